When a GIF frame is converted to another pixel format, the resulting frame source still calls itself a GIF but loses the animation settings: its loop count no longer follows the original file, and the frame's delay and disposal method are gone. Converted GIF frames should report the loop count, delay and disposal of the frame they came from, even after repeated conversions. Other formats should behave as now.

Converting a frame encodes the decoded pixels as PNG, creates a fresh codec over that data and returns a new SkiaCodecFrameSource with the stream and file format of the old one. Both metadata methods ask only the codec they hold. After a conversion that codec describes a still PNG, while GetFileFormat still says Gif, so the GIF branches run against a codec that knows nothing about the animation. That mismatch is the cause: the format travels to the new source, but the repetition count and frame timing do not.

Take an endlessly repeating GIF whose frame 3 has a delay of 100 ms. On the original source, RepetitionCount is -1 and the loop count comes out as 0. After converting frame 3, the PNG codec most likely gives a repetition count of 0, so the loop count becomes 1, and GetFrameMetadata(0) returns null if FrameCount is 0, as the existing comment describes for a still image. With the values carried over, the converted source holds -1 and again gives 0, and its frame 0 reports 100 ms together with the disposal method of frame 3.

I keep Skia's own values, the repetition count and the SKCodecFrameInfo, rather than finished metadata objects. AnimationMetadata and FrameMetadata are filled through setters, so handing the same instance to two sources would let a change on one show up on the other. Holding raw values also keeps a single place that turns them into GIF metadata, with the same plus-one rule for the loop count. Reporting the converted source as PNG would remove the contradiction too, but it would change the file format callers get and still lose the timing.

The index needs care. The converted source has one image, so the timing of frame 3 has to answer for index 0 there, and any other index goes on to the FrameCount check as before. A second conversion must read the carried values first, otherwise it would pick up the PNG codec's answers and lose the settings one step later. In CreateFrameFromKey the local skiaCodec already points at the new PNG codec when the source is built, so the values have to come from this instance through GetCodec. I carry them only when the file format is Gif, which leaves converted frames of other formats with what their codec says. Both metadata methods still go through GetCodec first, so the check for a disposed source stays in front.

A test should convert a later frame of an endlessly repeating GIF and compare loop count, delay and disposal with the original source, then convert the result again and expect the same. It should also check that index 1 on the converted source still gives null, that a GIF with a finite repetition count keeps it, and that a converted PNG reports the same metadata as today.

@@ -110,23 +110,38 @@
 			return null;
 		}
 
+		// Set only on a source converted from a GIF frame, whose own PNG codec knows nothing of the
+		// animation; null everywhere else.
+		private int? carriedRepetitionCount;
+
+		private SKCodecFrameInfo? carriedFrameInfo;
+
 		internal override AnimationMetadata GetAnimationMetadata()
 		{
 			var skiaCodec = GetCodec(); var metadata = new AnimationMetadata(); if (GetFileFormat() == ImageFileFormat.Gif)
 			{
 				// Adds one to the repeat count, so 2 becomes 3 and Skia's -1 for endless
-				// repetition becomes 0.
-				var screen = new GifLogicalScreen(); screen.SetLoopCount((ushort) (skiaCodec.RepetitionCount + 1)); metadata.SetGifLogicalScreen(screen);
+				// repetition becomes 0. A carried count wins over the codec's.
+				var repetitionCount = carriedRepetitionCount ?? skiaCodec.RepetitionCount;
+				var screen = new GifLogicalScreen(); screen.SetLoopCount((ushort) (repetitionCount + 1)); metadata.SetGifLogicalScreen(screen);
 			}
 
 			return metadata;
 		}
 
+		private SKCodecFrameInfo? FindFrameInfo(int frameIndex)
+		{
+			// A converted source holds a single frame, so the carried timing answers for index 0
+			// whatever index the frame had in the original file.
+			var skiaCodec = GetCodec(); if (frameIndex == 0 && carriedFrameInfo.HasValue) return carriedFrameInfo;
+			if (skiaCodec.FrameCount <= frameIndex) return null; return skiaCodec.FrameInfo[frameIndex];
+		}
+
 		internal override FrameMetadata GetFrameMetadata(int frameIndex)
 		{
-			// An index at or past FrameCount returns null, so a still image with 0 frames has no
-			// metadata even for frame 0.
-			var skiaCodec = GetCodec(); if (skiaCodec.FrameCount <= frameIndex) return null; var frameInfo = skiaCodec.FrameInfo[frameIndex]; var metadata = new FrameMetadata(); if (GetFileFormat() == ImageFileFormat.Gif)
+			// Without carried timing, an index at or past FrameCount returns null, so a still image
+			// with 0 frames has no metadata even for frame 0.
+			var foundInfo = FindFrameInfo(frameIndex); if (!foundInfo.HasValue) return null; var frameInfo = foundInfo.Value; var metadata = new FrameMetadata(); if (GetFileFormat() == ImageFileFormat.Gif)
 			{
 				var timing = new GifFrameTiming(); timing.SetDisposalMethod(frameInfo.DisposalMethod); timing.SetDelay(System.TimeSpan.FromMilliseconds(frameInfo.Duration)); metadata.SetGifTiming(timing);
 			}
@@ -226,7 +241,16 @@
 						var data = pixmap.Encode(default(SKPngEncoderOptions)); skiaCodec = SKCodec.Create(data); if (skiaCodec == null) { data.Dispose(); return null; }
 						// The new source shares the stream and keeps the original file format, not
 						// PNG.
-						return new SkiaCodecFrameSource(GetSourceStream(), GetFileFormat(), data, skiaCodec);
+						var converted = new SkiaCodecFrameSource(GetSourceStream(), GetFileFormat(), data, skiaCodec);
+						if (GetFileFormat() == ImageFileFormat.Gif)
+						{
+							// Read from this source, not from the new PNG codec; values carried by an
+							// earlier conversion are passed on.
+							converted.carriedRepetitionCount = carriedRepetitionCount ?? GetCodec().RepetitionCount;
+							converted.carriedFrameInfo = FindFrameInfo(frameIndex);
+						}
+
+						return converted;
 					}
 				}
 				finally
